The change handling in the file watcher is more convoluted than it needs to be. At start-up, the direct check fakes a FileSystemEventArgs and calls the event handler with a null source. Reading the file goes through an async method that is only wrapped in Task.Run and then blocked on at once. The content log repeats a line-ending replacement that the read already did, and the handler checks a CaseInfo for null that can never be null.

The read, compare and dispatch path should be one straightforward synchronous flow, shared by real change events and the start-up check. The start-up check will no longer write the "Observed file changed." log line, because nothing was observed.

Today two entry points lead into the same work. A real change event from the FileSystemWatcher calls ObservedFileChanged. When ConfigManager.CheckCasesDirectly is set, Run also calls ObservedFileChanged itself. To do that it builds a FileSystemEventArgs from fileInfo.Directory.FullName and fileInfo.Name and passes null as the source. The handler logs "Observed file changed." and compares e.FullPath with fileInfo.FullName. Only then does it read, hash, parse and call connector.Run. The comment in Run has to explain that the null source is harmless. That is a sign the handler is being used for something it was not shaped for.

Inside the handler, reading the file looks like this: `Task.Run<string>(async () => { return await GetContent(); })`, then `task.Wait()`, then `task.Result`. GetContent is async only so that its retry loop can `await Task.Delay(10)` between attempts. The caller then blocks the watcher thread until the task finishes. The async machinery therefore buys nothing. The thread waits either way, and the work hops onto a pool thread and back. A plain loop that sleeps 10 ms between attempts does the same job on the calling thread and is easier to read.

There are two smaller pieces of dead weight on the same path. GetContent already turns "\r\n" and lone "\r" into "\n" before it returns. The log line in the handler still calls `Replace("\r\n", ", ")` before `Replace("\n", ", ")`, and the first call can never match. CreateInfo always returns a fresh CaseInfo, so the `if (caseInfo == null) return;` check after it is never taken.

My plan is to move everything after the path check into one private method, ProcessCurrentContent. It reads the content, asks ContentIsChanged, logs the new content and calls connector.Run with the result of CreateInfo. ObservedFileChanged keeps its log line and its path comparison and then calls this method. Run calls it directly when CheckCasesDirectly is set, so the fake event args and the null source go away. GetContent becomes a synchronous ReadContent that uses Thread.Sleep(10) in place of the awaited delay. The using for System.Threading.Tasks is then unused. It gets replaced by System.Threading, which Thread.Sleep needs.

I considered two other routes. One is to keep GetContent async and make ObservedFileChanged an async void handler. That would stop blocking the watcher thread. It would also let several change events for one save be processed at the same time, racing on contentHash and calling the connector in parallel. Today's blocking behaviour keeps them serialised, and I want to keep that. The other route is to keep the fake event in Run and only simplify the read. But the fake event exists only to reach code that sits behind a path check, and that check has nothing to do with the start-up read. Extracting the method is the honest fix.

The comparison stays exactly as it was. ContentIsChanged still stores only the hash, and contentHash still starts at Int32.MaxValue, so the first read counts as changed unless its hash happens to be that value. I turn the nested `if (ContentIsChanged(...)) { ... }` into an early return. That only flattens the block and does not change which content gets through.

The retry loop keeps the same exception filter. An IOException that is neither FileNotFoundException nor DirectoryNotFoundException sets content to null and waits 10 ms, so the loop runs again. Any other exception is logged with its message and stack trace and sets content to "", which ends the loop. The normalization at the end is unchanged. I also update its comment, because the log line now relies on it too.

Here is an example. Suppose the file holds "A\r\nB" and the last hash differs. Today GetContent returns "A\nB". The log call first replaces "\r\n" (no match), then replaces "\n", and writes "New content: A, B". After the change, ReadContent returns "A\nB", and the single `Replace("\n", ", ")` gives the same "New content: A, B". CreateInfo splits on '\n' and sees "A" and "B" in both versions. Which of them reach CaseNumbers still depends on CaseNumberChecker and Replacer, which I do not touch.

A second example is start-up with CheckCasesDirectly true and the file holding "123". Today the log gets "Observed file changed." and then "New content: 123", and connector.Run receives the parsed info. After the change, the log gets only "New content: 123", followed by the same connector call. I name this one difference in the task. The start-up read is no longer a change event, so it should not claim to have observed one. Real events still write the line, because it stays at the top of ObservedFileChanged, before the path check, just as it does now.

The order in Run still matters. The connector is stored before EnableRaisingEvents is set, because a real event can reach ProcessCurrentContent, and so connector.Run, as soon as events are on. I rewrite that comment to name the new method instead of "the change handler". The CheckCasesDirectly comment also changes. It talked about simulating an event and an unused null source, and both would be false after the change.

There is one subtle difference in error propagation. With Task.Wait, an exception that escaped GetContent would reach the handler wrapped in an AggregateException. GetContent catches everything that File.ReadAllText can throw, so the only way out was the logger throwing inside the catch. After the change, such an exception would surface unwrapped. Callers of Run probably do not depend on that wrapping, but it is worth knowing. The path check on real events is untouched. It still compares e.FullPath with fileInfo.FullName ordinally. The start-up path used to pass that same check with args built from the file's own directory and name, so skipping it there changes nothing in practice.

Nothing outside the class needs to change. The public surface stays as it is: the constructor, Run, Stop, CheckConfiguration, IsRunning and Dispose. The factory still constructs it with `new FileWatcher()`, and the configuration test that maps "FILE" to this type is unaffected. CheckConfiguration has its own read and its own exception mapping to messages. It deliberately treats a missing folder differently from the retry loop, so I leave it alone and keep this change on the change-processing path.

For tests, a watcher built with CheckCasesDirectly on and a stub connector should get exactly one connector.Run call from Run when the file already holds content. That call should carry the lines that pass CaseNumberChecker. A second processing of the same text should not call the connector again, because the hash check blocks it. A file with "\r\n" endings should produce the same case numbers as one with "\n". A test that holds the file open exclusively for a short time and then releases it should show that the read retries and finally succeeds. A test that deletes the file should show that the read ends with empty content rather than looping.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
-using System.Threading.Tasks;
+using System.Threading;
 using BriraRa.CaseLauncher.Interfaces;
 
 namespace BriraRa.CaseLauncher.Watcher
@@ -62,17 +62,16 @@
                 throw new ArgumentNullException("connector", LanguageManager.GetValue("ConnectorIsNull"));
             }
 
-            // The connector is set before events are enabled because the change handler calls
-            // connector.Run and can fire as soon as the next line runs.
+            // The connector is set before events are enabled because ProcessCurrentContent calls
+            // connector.Run and a change event can reach it as soon as the next line runs.
             this.connector = connector;
 
             watcher.EnableRaisingEvents = true;
             if (ConfigManager.CheckCasesDirectly)
             {
-                // Simulates a change event so that content already in the file is handled at start
-                // instead of waiting for the next write; the handler does not use the null source.
-                var e = new FileSystemEventArgs(WatcherChangeTypes.Changed, fileInfo.Directory.FullName, fileInfo.Name);
-                ObservedFileChanged(null, e);
+                // Handles content already in the file at start instead of waiting for the next
+                // write, through the same path a change event takes after its path check.
+                ProcessCurrentContent();
             }
         }
 
@@ -128,30 +127,34 @@
             // string.Equals here is an ordinal, case-sensitive comparison of the full paths.
             if (e.FullPath.Equals(fileInfo.FullName))
             {
-                // Blocks the watcher thread until the file can be read. GetContent retries with no
-                // limit while the file is held, and gives up when it is missing.
-                var task = Task.Run<string>(async () => { return await GetContent(); });
-                task.Wait();
-                var newContent = task.Result;
-                // One save can raise several Changed events, and the hash check stops identical
-                // content from running the connector again.
-                if (ContentIsChanged(newContent))
-                {
-                    Logger.Instance.WriteMessage("New content: " + newContent.Replace("\r\n", ", ").Replace("\n", ", "));
-
-                    var caseInfo = CreateInfo(newContent);
-
-                    if (caseInfo == null)
-                    {
-                        return;
-                    }
-
-                    connector.Run(caseInfo);
-                }
-            }
-        }
-
-        private async Task<string> GetContent()
+                ProcessCurrentContent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and passes its case numbers to the connector when the text differs from
+        /// the last one passed on. Runs on the watcher thread for change events and on the thread
+        /// that calls Run for the direct check at start.
+        /// </summary>
+        private void ProcessCurrentContent()
+        {
+            // Blocks the calling thread until the file can be read. ReadContent retries with no
+            // limit while the file is held, and gives up when it is missing.
+            var newContent = ReadContent();
+            // One save can raise several Changed events, and the hash check stops identical
+            // content from running the connector again.
+            if (!ContentIsChanged(newContent))
+            {
+                return;
+            }
+
+            // Line ends are already normalized to '\n', so one replacement covers the log line.
+            Logger.Instance.WriteMessage("New content: " + newContent.Replace("\n", ", "));
+
+            connector.Run(CreateInfo(newContent));
+        }
+
+        private string ReadContent()
         {
             string content = null;
 
@@ -166,7 +169,7 @@
                     // IOException usually means the writer still holds the file. Retries every 10
                     // ms until the read succeeds. A missing file or folder is handled below.
                     content = null;
-                    await Task.Delay(10);
+                    Thread.Sleep(10);
                 }
                 catch (Exception exc)
                 {
@@ -180,8 +183,8 @@
             }
             while (content == null);
 
-            // Line ends are normalized so that CreateInfo only has to split on '\n': "A\r\nB\rC"
-            // becomes "A\nB\nC".
+            // Line ends are normalized so that CreateInfo and the log line in ProcessCurrentContent
+            // only have to deal with '\n': "A\r\nB\rC" becomes "A\nB\nC".
             return content.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
